Exporting the inventory writes straight to the path the user picked. If the export fails partway while replacing an earlier file, the user can lose the good copy and be left with a truncated one under the same name.

An export should touch the chosen destination only once it has completed. Until then an existing file there must stay as it was, and a failed export must leave no partial file under the chosen name. Working data may sit briefly in the destination folder but should be cleaned up. The success message, progress report and the way failures surface should stay the same.

The background function takes the path and the property list out of the argument object and calls `exportFormat.DoExport(PersistenceContainer.Inventory, path, props)`. That `path` is the name from the save dialog, so the format works directly on the user's destination for as long as the export runs. Nothing here stands between a half-written export and the file the user cares about.

The trouble shows when the user exports over an earlier file, which is the natural habit for a recurring export. A format that writes a file in the usual way probably truncates it on opening, so the old content is gone before the new content is complete. If an item then fails to convert, the disk fills up or a network share drops, `DoExport` throws, the success message is skipped, and what sits under the chosen name is a fragment. It looks like a normal export file, and a later import could take it for the whole inventory.

Take an existing `C:\Stock\inventory.csv` with 500 items, and assume a format that handles that extension and fails after 200 of them. Under the present lines the format receives `C:\Stock\inventory.csv` itself, so the old 500 are probably gone and up to 200 new ones remain. Under the new lines it receives something like `C:\Stock\inventory-export-k3f9x2ab.q1z\inventory.csv`. The exception leaves the `try` before any file is moved, the `finally` deletes that folder, and the old file still holds its 500 items.

When the same export succeeds, the staged `inventory.csv` is swapped over the old one, the folder is removed, and only then does `progress.Report(100)` run, followed by the success box. If no `inventory.csv` existed, the staged file is simply moved to that name. The user ends up with the same file in the same place as today.

I considered the opposite scheme: copy the existing file aside, let the format write to the real path, and copy the old content back on failure. It would let the format keep seeing the exact path, but it depends on the recovery code running. If the process is killed mid-export, the damaged file stays under the good name. With staging, the same kill leaves the destination alone and at worst a stray working folder, and the recognisable prefix in `StagingFolderPrefix` tells the user what that folder is.

The working folder has to sit next to the destination and not in the system temp directory. `File.Replace` needs both files on the same volume, and a move across volumes becomes a copy, which brings back the window in which the destination is incomplete. The cost is that the user now needs the right to create a folder there. Someone who may overwrite one particular file but create nothing beside it would get an exception where the export works today. I accept that for the protection, since a save dialog normally leads to folders where the user can create files.

I use a folder with a random name and not a temporary file name because the format then still sees the file name and extension the user chose. The format is looked up from the file name, and an implementation may well look at the extension again or put the name into its output. It also means I can move every file found in the folder, so a format that writes a second file beside the main one, or adjusts the extension, still delivers everything. With several files the swap is atomic for each file, not for the set, which is still better than writing them all in place.

For the swap itself, `File.Replace` with a null backup name keeps the attributes and permissions of the file being replaced, where a delete followed by a move would lose them and open a moment with no file at all. I pass `true` for ignoring metadata errors, so an export is not refused merely because an attribute could not be merged. If another program holds the destination open, the replace throws and the old file stays intact.

Failures should surface as they do now. I catch nothing around the export, so the exception leaves the background function as before, and `TaskPendingPage` deals with it in whatever way it already does. The one place I do catch is the removal of the working folder. A virus scanner or indexer can briefly hold a file there, and throwing from a `finally` would either hide the real error or report a finished export as failed.

Some assumptions about the formats need checking. Each must have closed its file by the time `DoExport` returns, otherwise the move fails with a sharing violation. None should expect to read or extend an existing file at the given path, because the working folder starts empty. And a format that creates subfolders would lose them, since only files directly in the working folder are moved. All three probably hold for plain exporters, but a pass over the implementations is worthwhile. The constructor, `DisplayItems` and `PropertiesToExportFunc` play no part, so the export page that reads the item count and passes in its property delegate is unaffected.

A test should use a fake format in a temporary directory. One that writes a few bytes and throws should leave an existing destination byte for byte the same, create no file where none existed, leave no folder behind and let the same exception through. One that succeeds should replace the old content, and should find that the file name it was given equals the chosen one. A third that writes two files should see both arrive next to each other.

@@ -3,7 +3,8 @@
  * every item across all pages, with all include settings, for display. DoExport asks for a save
  * path, picks a format from that path's extension and reads the properties to export from the
  * caller's delegate. It then navigates to a TaskPendingPage that runs the export and finally moves
- * to the home page.
+ * to the home page. The export is first written to a staging folder beside the chosen path and
+ * moved into place once it is complete, so a failed export leaves an existing file as it was.
  */
 using Inventory.Common;
 using Inventory.Common.InventoryInformation;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +24,10 @@
 {
     public sealed class ExportInventoryViewModel : NavigatableViewModelBase
     {
+        // Starts the name of every staging folder, so that one left behind by a killed process can
+        // be recognised by the user.
+        private const String StagingFolderPrefix = "inventory-export-";
+
         public ExportInventoryViewModel(KSMVVM.WPF.IAppNavigationService nav,
             Func<ICollection<PropertyInfo>> getPropertiesToExport)
             : base(nav)
@@ -69,6 +75,8 @@
                 // A file name whose extension matches no format is reported through the null check
                 // below.
                 exportFormat = extensionFormats.GetInstanceForFileName(fileDialog.FileName);
+                // This is only the destination; nothing is written to it until the export is
+                // complete.
                 fileName = fileDialog.FileName;
             }
 
@@ -91,8 +99,9 @@
                 dynamic funcArg = arg;
                 String path = funcArg.FileName as String;
                 IList<PropertyInfo> props = funcArg.Properties as IList<PropertyInfo>;
-                exportFormat.DoExport(PersistenceContainer.Inventory, path, props);
-                // Progress is reported once, at 100, only after the whole export has finished.
+                ExportThroughStagingFolder(exportFormat, path, props);
+                // Progress is reported once, at 100, only after the whole export has finished and
+                // its files are in place.
                 progress.Report(100);
                 MessageBox.Show(InterfaceResources.ExportInventoryPage_Success,
                                     InterfaceResources.ProgramName,
@@ -106,5 +115,64 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        // Runs the export inside a new folder beside the destination and moves the result into
+        // place afterwards. An exception from the format passes through to the caller, with the
+        // destination untouched.
+        private static void ExportThroughStagingFolder(IInventoryFormat format, String path, IList<PropertyInfo> props)
+        {
+            String targetFolder = Path.GetDirectoryName(path);
+            // The staging folder must be on the destination's volume for File.Replace to work.
+            String stagingFolder = Path.Combine(targetFolder, StagingFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                // The format still sees the file name and extension that the user chose.
+                String stagedPath = Path.Combine(stagingFolder, Path.GetFileName(path));
+                format.DoExport(PersistenceContainer.Inventory, stagedPath, props);
+                // A format may write further files beside the main one, so all of them are moved.
+                foreach (String stagedFile in Directory.GetFiles(stagingFolder))
+                {
+                    MoveIntoPlace(stagedFile, Path.Combine(targetFolder, Path.GetFileName(stagedFile)));
+                }
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void MoveIntoPlace(String stagedFile, String targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Replace keeps the attributes and permissions of the existing file.
+                File.Replace(stagedFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        // A folder that cannot be removed is left behind, as throwing here would hide the export's
+        // own exception or make a finished export look like a failed one.
+        private static void RemoveStagingFolder(String stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion private methods
     }
 }
